The OPC UA export error file gets one element for every logged error, even when the same type and message were logged many times. One problem hit repeatedly during an export can therefore bury the other problems in the file. Callers should be able to ask, when writing the file, for repeated errors to be merged. Each distinct type and message then appears once, at the position where it first occurred, and a count attribute says how often it was logged if that was more than once. Callers that do not ask for this must get the same file as today.

WriteCollectedErrors loops over m_ErrorMessages and writes one element per entry, with message.Type as the element name and message.Message as the text. LogError only appends to that list, so nothing between logging and writing notices that an entry is a repeat. If the same type and message are logged forty times, the file holds forty identical elements. Whoever reads it has to work out that they describe one problem, and a different error in the middle is easy to miss.

Repeats are likely in practice. LogError is called from the abstract element and instance node classes and from the data type definitions, each time with a type string and a message string. Code in such shared base classes probably runs for many nodes, so a message that does not name the individual node comes out identical each time. I still have to check how specific those messages are, but the collector should cope either way.

The choice belongs in WriteCollectedErrors, not in LogError. Dropping repeats while logging would change the result for everyone who writes the list, and the code that logs an error has no reason to know how the report will be presented. The caller that writes the file does know, so I give the method an optional mergeRepeatedErrors parameter that defaults to false. A call that passes only a file name still compiles and still gets one element per logged error.

Simply skipping repeats would be shorter, but it loses information: an error that occurred once and one that occurred forty times would look the same. I therefore keep the number of occurrences and write it as a count attribute on the element. The text content stays the bare message, so a reader that looks only at element names and text still finds what it expects. The attribute is written only when the number is above 1, so a merged file without any repeats is the same as an unmerged one.

The counting goes into a private helper, GetErrorsWithCounts, which returns the errors to write, each paired with its number of occurrences. It keeps a list in order of first occurrence and a dictionary from type and message to the position in that list. The key is a Tuple of the two strings and not the OpcError struct itself, because the default hash code of a struct may take only one of its fields into account, which would make all errors of one type collide. Tuple combines both strings and also tolerates null. When merging is off, every error gets its own entry with the count 1, so a single writing loop serves both modes and no attribute appears.

Take three logged errors: "Warning" with "Type missing", then "Error" with "Node skipped", then "Warning" with "Type missing" again. Today the file gets a Warning element, an Error element and a second Warning element identical to the first. With merging on, it gets <Warning count="2">Type missing</Warning> followed by <Error>Node skipped</Error>. With the parameter left out, the output is the same three elements in the same order as today.

Two errors count as equal only if both type and message match exactly, including case. "Warning" and "Error" with the same text therefore stay separate, which matters because the type becomes the element name. The helper only reads m_ErrorMessages and builds its own list, so the stored errors are not altered by merging. The promise in the header comment, that the list is emptied once all errors are written, holds in both modes. That comment also says there is one element per error, which is no longer always true, so it has to mention the merged form.

A test should log the three errors above and check both modes: three elements without a count attribute by default, and two elements with count="2" on the first when merging. It should also cover the same message under two different types, which must give two elements, and a merged run without repeats, which must contain no count attribute at all. Because the list is static, each test has to start from an empty one, for example by writing out whatever is left over first.

@@ -1,7 +1,8 @@
 /*
  * Collects export errors in one static list shared by every caller and writes them out as XML at
- * the end. LogError only appends; WriteCollectedErrors writes one element per error into a file
- * named after the given name plus .error, and empties the list once all errors are written.
+ * the end. LogError only appends; WriteCollectedErrors writes one element per error, or on request
+ * one per distinct error with its number of occurrences, into a file named after the given name
+ * plus .error, and empties the list once all errors are written.
  */
 using Siemens.Automation.Basics;
 using System;
@@ -40,7 +41,9 @@
             m_ErrorMessages.Add(new OpcError(errorType, errorMessage));
         }
 
-        public static void WriteCollectedErrors(string errorFileName)
+        // With mergeRepeatedErrors set, errors of the same type and message are written as a single
+        // element, which carries a count attribute if the error was logged more than once.
+        public static void WriteCollectedErrors(string errorFileName, bool mergeRepeatedErrors = false)
         {
             if (string.IsNullOrEmpty(errorFileName))
             {
@@ -69,12 +72,16 @@
                 };
                 using (var writer = XmlWriter.Create(s, settings))
                 {
-                    foreach (var message in m_ErrorMessages)
+                    foreach (var entry in GetErrorsWithCounts(mergeRepeatedErrors))
                     {
                         // The error type becomes the element name, so it has to be a valid XML
                         // name; the message is written as escaped text.
-                        writer.WriteStartElement(message.Type);
-                        writer.WriteString(message.Message);
+                        writer.WriteStartElement(entry.Key.Type);
+                        if (entry.Value > 1)
+                        {
+                            writer.WriteAttributeString("count", XmlConvert.ToString(entry.Value));
+                        }
+                        writer.WriteString(entry.Key.Message);
                         writer.WriteEndElement();
                     }
 
@@ -89,6 +96,31 @@
             }
         }
 
+        // Returns the errors to write, each with its number of occurrences, in the order in which
+        // they were first logged. Without merging every logged error is its own entry.
+        private static IList<KeyValuePair<OpcError, int>> GetErrorsWithCounts(bool mergeRepeatedErrors)
+        {
+            var entries = new List<KeyValuePair<OpcError, int>>();
+            var positions = new Dictionary<Tuple<string, string>, int>();
+
+            foreach (var error in m_ErrorMessages)
+            {
+                var key = Tuple.Create(error.Type, error.Message);
+                int position;
+                if (mergeRepeatedErrors && positions.TryGetValue(key, out position))
+                {
+                    entries[position] = new KeyValuePair<OpcError, int>(error, entries[position].Value + 1);
+                }
+                else
+                {
+                    positions[key] = entries.Count;
+                    entries.Add(new KeyValuePair<OpcError, int>(error, 1));
+                }
+            }
+
+            return entries;
+        }
+
         private static IList<OpcError> m_ErrorMessages = new List<OpcError>();
     }
 }
